Placeholder tiles can go missing for no good reason. When the physical cache directory, or a layer name, contains the word "blank", the search for a "missing" image looks in a folder that does not exist, so an installed image is never found. The check for a compact cache's lock file also asks for a path with a doubled slash. Both come from layer, level, row and column naming being spelled out separately in each path method. We want one consistent definition of the cache layout, with both faults gone and every path the public methods return today unchanged.

The blank-tile lookup builds one candidate path ending in "blank" and, when that file does not exist, derives the "missing" candidate by calling Replace("blank", "missing") on the finished string. That string already includes PhysicalCacheDir and the layer folder, so the replacement is not confined to the file name. Any occurrence of the word further up the path is rewritten too, and the lookup then asks for a file in a directory nobody created.

A concrete case shows it. Take a cache directory of D:\blanks\Layers, a null layer, level 7 and extension png. The first candidate is D:\blanks\Layers\_alllayers\L07\blank.png, which is right. If that file is absent, the present code next tests D:\missings\Layers\_alllayers\L07\missing.png. An image sitting in the real L07 folder under the name missing.png is skipped. The fallback without the level folder makes the same substitution, so it cannot rescue the situation, and the method ends by returning the empty string.

With the name supplied while the path is being built, the second candidate for the same input is D:\blanks\Layers\_alllayers\L07\missing.png, and File.Exists gets a fair question. For a directory without the word in it, such as D:\cache\Layers, the candidates are exactly those tested now, so ordinary installations see no difference.

The search order matters and I want to keep it: blank in the level folder, missing in the level folder, blank directly in the layer folder, missing directly in the layer folder. I put the two names in a small ordered array and let FindBlankTileFile walk it for one folder. The public lookup calls that for the level and then, if nothing turns up, with no level. When the caller passes no level at all, the present code tests the same two paths twice; I skip the second round, which cannot change the answer unless a file appears in between.

A narrower repair would be to replace only the last occurrence of the word, or to swap the file name using the Path class. Either would work, but both still build a path and then take it apart again. GetBlankTilePath already accepts the tile name as a parameter, so the simplest honest approach is to pass "missing" to it in the first place.

The second fault is in the lock check. GetCompactRelativePath returns a path that starts with a slash, while IsSupertileBeingGenerated puts its own separator between the cache directory and whatever relative path it receives. For a compact cache that relative path is probably the one GetCompactRelativePath builds. With a null layer, level 3, row 32 and column 48, it is /_alllayers/L03/R0020C0030.bundle.lock, so the web request goes to the virtual directory followed by //_alllayers/L03/R0020C0030.bundle.lock.

On disk a doubled separator is normally tolerated, so the physical branch probably works in practice. Over HTTP it depends on how the server normalises paths, and a server that does not collapse the slashes probably answers with an error. I do not want the answer to "is this supertile being generated" to hinge on that, because the tile request handler calls this check with a null layer while serving tiles.

I considered dropping the leading slash from GetCompactRelativePath itself. It is public, and another caller may append its result straight to a directory, so changing the returned text is a risk I do not need to take. Instead the joining step takes responsibility: CombineWithCacheDir strips leading slashes from the relative path, adds exactly one separator and converts the remaining slashes to the separator in use. Both branches of the lock check go through it, and the example above becomes the virtual directory followed by /_alllayers/L03/R0020C0030.bundle.lock. A path without a leading slash comes out as it does now.

Both faults grow out of the same habit. The rule for a level folder, with its "L0" prefix below ten, is written out four times: in the compact path, in both GetRelativePath overloads and in the blank-tile path. The fallback to "_alllayers" for a null layer is repeated in the same four places. Anyone who adjusts the layout has to find every copy, and the small differences between them, such as which ones begin with a separator, are easy to miss. So I give the layer folder, the level folder and the joining of parts one private helper each and let the public methods state only what is particular to them.

The joining helper takes the separator as an argument because the file uses two conventions: relative tile paths use a forward slash, while the blank-tile path uses Path.DirectorySeparatorChar. Building everything with slashes and converting afterwards would also touch a slash inside a layer name, which the blank-tile path leaves alone today. Passing the separator avoids that side effect.

The public signatures all stay. The overload with the tryPng flag becomes a call to the overload with an extension, passing "png" or "jpg"; the tile request handler uses it with false and still gets a .jpg path. With a null layer, level 5, row 10 and column 255 that is _alllayers/L05/R0000000a/C000000ff.jpg, before and after. GetBlankTilePath with a tile name keeps its leading separator, and a "mixed" extension still maps to png.

ToHexString assembles eight digits nibble by nibble. The standard format string x8 produces the same text, including for negative numbers: 255 gives 000000ff and -1 gives ffffffff, because the framework formats the two's complement bits. The compact path already relies on x4 for its row and column, so using the built-in format here makes the two naming schemes easier to compare. The redundant Convert.ToInt32 calls on values that are already int go as well.

Level formatting deserves a little care. A level below ten gets "L0" in front of it, and that comparison also catches negative numbers, so -1 gives L0-1. That is odd but it is the present result, and switching to a two-digit format string would alter it. I keep the comparison as it is, and for the blank-tile path I unwrap the nullable level only after testing it for null.

Tests should pin the strings first: both GetRelativePath overloads, the compact lock path and the named blank-tile path, each with a null and a named layer, and levels 9 and 10 to cover the padding boundary. Then a temporary cache directory whose name contains "blank", holding only missing.png in a level folder, should yield that file, and the four-step search order should hold when several files exist. For the lock check, a compact bundle lock placed under the physical directory should be detected, and the address built for the virtual directory should contain a single slash after the directory.

@@ -7,7 +7,8 @@
  * extension and legend swatches. Most proxy calls sit in catches that swallow the exception, so a
  * failed call leaves its field null or at its default. The layer tree, the layer name map, the
  * geographic extents and the image formats are built lazily on first access. LayerNode holds one
- * layer and its child nodes for that tree.
+ * layer and its child nodes for that tree. The tile, lock-file and blank-tile path builders share
+ * one set of private helpers for the folder names of the cache layout.
  */
 namespace ESRI.ArcGIS.REST.MapServer { 
 using System;
@@ -84,6 +85,15 @@
     /// </summary>
     private Dictionary<string, Byte[]> symbolImageMap = new Dictionary<string, byte[]>();
     private MapServerLegendInfo[] legendInfo;
+    /// <summary>
+    /// Cache folder used by every path builder when no layer is given.
+    /// </summary>
+    private const string AllLayersFolder = "_alllayers";
+    /// <summary>
+    /// Names, without extension, of the placeholder images that may stand in for an absent tile, in
+    /// the order in which they are looked up within one folder.
+    /// </summary>
+    private static readonly string[] blankTileNames = new string[] { "blank", "missing" };
 
     //
     // constructors
@@ -815,6 +825,67 @@
         }
     }
 
+    //
+    // cache layout helpers
+    //
+
+    /// <summary>
+    /// Returns the cache folder of a layer; a null layer stands for the cache of all layers.
+    /// </summary>
+    private static string GetLayerFolder(string layer)
+    {
+        return layer == null ? AllLayersFolder : layer;
+    }
+
+    /// <summary>
+    /// Returns the cache folder of a level. For example, 7 gives "L07" and 12 gives "L12".
+    /// </summary>
+    private static string GetLevelFolder(int level)
+    {
+        return (level < 10 ? "L0" : "L") + level;
+    }
+
+    /// <summary>
+    /// Joins the layer folder and the given parts with the separator. The result has no separator
+    /// at either end.
+    /// </summary>
+    private static string JoinCachePath(char separator, string layer, params string[] parts)
+    {
+        StringBuilder sb = new StringBuilder(GetLayerFolder(layer));
+        foreach (string part in parts)
+        {
+            sb.Append(separator);
+            sb.Append(part);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a slash-separated relative path to a cache directory with exactly one separator
+    /// between them, whether or not the relative path starts with a slash.
+    /// </summary>
+    private static string CombineWithCacheDir(string cacheDir, char separator, string relativePath)
+    {
+        return cacheDir + separator + relativePath.TrimStart('/').Replace('/', separator);
+    }
+
+    /// <summary>
+    /// Looks for a placeholder image in one folder of the physical cache directory, which must be
+    /// set. A null level means the layer folder itself. Returns null when there is no such file.
+    /// </summary>
+    private string FindBlankTileFile(string layer, int? level, string tileImageExtension)
+    {
+        foreach (string tileName in blankTileNames)
+        {
+            // Each name gets a path of its own. Replacing the name inside a finished path would
+            // also change directories that happen to contain the same word.
+            string path = this.PhysicalCacheDir + GetBlankTilePath(layer, level, tileName, tileImageExtension);
+            if (File.Exists(path))
+                return path;
+        }
+        return null;
+    }
+
     public string GetSuperTileGenerationRelativePath(string layer, int level, int row, int col)
     {
         // A supertile spans 4096 / TileCols tiles across and 4096 / TileRows down; a TileCols or
@@ -845,78 +916,31 @@
 
     public string GetCompactRelativePath(string layer, int level, int row, int column)
     {
-        // A null layer maps to the "_alllayers" folder, as in the other path builders.
-        string mapServiceName = (layer != null) ? layer : "_alllayers";
-
         // Row and column are written as hex numbers with at least four digits.
-
-        string levelString;
-        if (level < 10)
-            levelString = "L0" + level;
-        else
-            levelString = "L" + level;
-
-        string colString;
-        int col = Convert.ToInt32(column);
-        colString = "C" + col.ToString("x4");
-
-        string rowString;
-        int r = Convert.ToInt32(row);
-        rowString = "R" + r.ToString("x4");
+        string bundleName = "R" + row.ToString("x4") + "C" + column.ToString("x4");
 
         // For example, layer null, level 3, row 32 and column 48 give
         // "/_alllayers/L03/R0020C0030.bundle.lock", with a leading slash, unlike GetRelativePath.
-        return "/" + mapServiceName + "/" + levelString + "/" + rowString + colString + ".bundle.lock";
+        return "/" + JoinCachePath('/', layer, GetLevelFolder(level), bundleName + ".bundle.lock");
     }
 
     public string GetRelativePath(string layer, int level, int row, int column, string tileImageExtension)
     {
         //virtual relative path '{layer}/L{level}/R{row}/C{column}.{extension}'
-        string levelString;
-        if (level < 10)
-            levelString = "L0" + level;
-        else
-            levelString = "L" + level;
-
         // For example, layer "Layers", level 5, row 10, column 255 and extension "png" give
         // "Layers/L05/R0000000a/C000000ff.png".
         string rowString = "R" + ToHexString(row);
         string colString = "C" + ToHexString(column) + "." + tileImageExtension;
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append(layer == null ? "_alllayers" : layer);
-        sb.Append("/");
-        sb.AppendFormat(levelString);
-        sb.AppendFormat("/{0}", rowString);
-        sb.AppendFormat("/{0}", colString);
-        return sb.ToString();
+        return JoinCachePath('/', layer, GetLevelFolder(level), rowString, colString);
     }
 
     public string GetRelativePath(string layer, int level, int row, int col, bool tryPng)
     {
         //virtual relative path '{layer}/L{level}/R{row}/C{column}.jpg' or '.png'
-        string levelString;
-        if (level < 10)
-            levelString = "L0" + level;
-        else
-            levelString = "L" + level;
-
-        string rowString = "R" + ToHexString(row);
-        string colString;
         // The same layout as the overload above, except the extension is chosen by the flag: "png"
         // when tryPng is true, "jpg" otherwise.
-        if (tryPng)
-            colString = "C" + ToHexString(col) + ".png";
-        else
-            colString = "C" + ToHexString(col) + ".jpg";
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append(layer == null ? "_alllayers" : layer);
-        sb.Append("/");
-        sb.AppendFormat(levelString);
-        sb.AppendFormat("/{0}", rowString);
-        sb.AppendFormat("/{0}", colString);
-        return sb.ToString();
+        return this.GetRelativePath(layer, level, row, col, tryPng ? "png" : "jpg");
     }
 
     public string GetBlankTilePath(string layer, int? level, string tileName, string tileImageExtension)
@@ -924,35 +948,17 @@
         // Get file extension
         string extension = String.Compare(tileImageExtension, "mixed") == 0 ? "png" : tileImageExtension;
 
-        // get folder
-        string l = null;
-        if (level != null)
-        {
-            if (level < 10)
-                l = "L0" + level;
-            else
-                l = "L" + level;
-        }
-
-        // build path
-        StringBuilder sb = new StringBuilder();
+        // build path; the level subfolder is optional
+        char separator = Path.DirectorySeparatorChar;
+        string fileName = tileName + "." + extension;
+        string path = level == null
+            ? JoinCachePath(separator, layer, fileName)
+            : JoinCachePath(separator, layer, GetLevelFolder(level.Value), fileName);
+
         // Starts with a separator so that the result can be appended directly to PhysicalCacheDir.
         // For example, layer null, level 7, "blank" and "jpg" give "\_alllayers\L07\blank.jpg" on
         // Windows.
-        sb.Append(Path.DirectorySeparatorChar);
-        sb.Append(layer == null ? "_alllayers" : layer);
-        sb.Append(Path.DirectorySeparatorChar);
-
-        // add optional subfolder
-        if (l != null)
-        {
-            sb.AppendFormat(l);
-            sb.Append(Path.DirectorySeparatorChar);
-        }
-
-        // add file name
-        sb.AppendFormat("{0}", tileName + "." + extension);
-        return sb.ToString();
+        return separator + path;
     }
 
 
@@ -966,28 +972,15 @@
         }
 
 
-        // Check for blank file
-        string path = this.PhysicalCacheDir + GetBlankTilePath(layer, level, "blank", tileImageExtension);
-        if (File.Exists(path))
-            return path;
-
-        // if there is no blank, check for a missing file instead.
-        path = path.Replace("blank", "missing");
-        if (File.Exists(path))
-            return path;
+        // Check for a blank or missing file of this level
+        string path = this.FindBlankTileFile(layer, level, tileImageExtension);
 
         // lets try without the level extent
-        path = this.PhysicalCacheDir + GetBlankTilePath(layer, null, "blank", tileImageExtension);
-        if (File.Exists(path))
-            return path;
-
-        // Finally check for a missing file instead.
-        path = path.Replace("blank", "missing");
-        if (File.Exists(path))
-            return path;
-
-        // Return a blank path.
-        return "";
+        if (path == null && level != null)
+            path = this.FindBlankTileFile(layer, null, tileImageExtension);
+
+        // Return an empty path when there is no file at all.
+        return path == null ? "" : path;
     }
 
     public bool IsSupertileBeingGenerated(string layer, int level, int row, int column)
@@ -1003,15 +996,17 @@
             string relativePath = this.GetSuperTileGenerationRelativePath(layer, level, row, column);
             if (this.PhysicalCacheDir != null)
             {
+                // The bundle lock path starts with a slash and the exploded one does not; both
+                // branches join either form with a single separator.
                 return File.Exists(
-                    this.PhysicalCacheDir + System.IO.Path.DirectorySeparatorChar +
-                    relativePath.Replace('/', System.IO.Path.DirectorySeparatorChar));
+                    CombineWithCacheDir(this.PhysicalCacheDir, Path.DirectorySeparatorChar, relativePath));
             }
             else
             {
                 // Uses the raw virtualCacheDir, not the encoded one. GetResponse throws a
                 // WebException for error status codes, and the catch below turns that into false.
-                WebRequest request = WebRequest.Create(this.virtualCacheDir + "/" + relativePath);
+                WebRequest request = WebRequest.Create(
+                    CombineWithCacheDir(this.virtualCacheDir, '/', relativePath));
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return response.StatusCode == HttpStatusCode.OK;
@@ -1029,30 +1024,9 @@
     // formats the number as eight lowercase hex digits
     public string ToHexString(int number)
     {
-        StringBuilder builder = new StringBuilder(8);// 8 hex digits to represent the 32-bit number
-        // Reads the nibbles from the top one (shift 28) down to shift 0; masking with 0x0F makes
-        // negative numbers print as two's complement, so -1 gives "ffffffff".
-        int shifts = 28;
-        for (int i = 0; i < 8; i++)
-        {
-
-            int nibble = ((number >> shifts) & 0x0F);
-            char digit;
-            if (nibble <= 9)
-            {
-                // 0x30 is '0', and 87 + 10 = 97 is 'a', so nibbles 10 to 15 become 'a' to 'f'; for
-                // example, 255 gives "000000ff".
-                digit = (char)(nibble + 0x30);
-            }
-            else
-            {
-                digit = (char)(nibble + 87);
-            }
-            builder.Append(digit);
-            shifts -= 4;
-        }
-
-        return builder.ToString();
+        // For example, 255 gives "000000ff"; negative numbers print as two's complement, so -1
+        // gives "ffffffff".
+        return number.ToString("x8");
     }
 
     internal string GetTileUrl(string layer, int level, int row, int column, string altVirtualDir)
